The rules for savepoint level and SQL data access each accept one of two leading keywords followed by a fixed tail. Today the first keyword is tested before a loop and the second at the bottom of it. Numeric bit flags decide when to stop, and the two data access blocks even share one flag variable. A reader has to simulate the loop to see that it simply tries two keywords in order. Make these rules state that directly, without flag bookkeeping. Accepted input, resulting nodes and the order of matched and failed token reports must stay the same.

The three choice blocks do one simple thing in a roundabout way. Each reads a first token, tries one leading keyword with its tail, and if that does not work out, tries a second leading keyword with the same tail. The pairs are _NEW and _OLD, _NO and _CONTAINS, and _READS and _MODIFIES.

The present code spreads that over three locations. The first keyword is tested above the loop and stored in matched. The tail sits inside the loop under if (matched). The second keyword is tested at the bottom, where matched is reassigned for the next pass. The loop itself is while (true), so its bound comes only from the accepts bit and the two break statements.

The accepts variable is the part that costs the most to understand. In SQLDataAccessIndication it is declared once for both blocks, with 0b1 used by the first block and 0b10 by the second, and a comment is needed to explain why the bits differ. If someone copies a block and keeps the wrong bit, the second keyword is silently never tried. Nothing in the logic needs shared state, because each block only has to know whether it is on its first or its second keyword.

A counted loop expresses exactly that. With for (var alternative = 0; alternative < 2; alternative++), the limit of two passes is in the loop header, and the keyword for each pass is chosen by alternative == 0 ? Tokens._NEW : Tokens._OLD, and likewise for the other pairs. The test then takes the form of an inverted condition, with MλFailed in the if branch and MλMatched at the start of the else branch, followed by the tail. Both keywords go through a single test, so the reporting code is written once per block instead of twice.

I consider testing both keywords in one condition and running the tail once, since a token that is 'new' cannot also be 'old'. That would be shorter still, but it changes what gets reported. When the tail fails after 'new', the present code restores the cursor and tests the same token against _OLD, which produces another MλFailed call. Those calls probably feed the parser's error messages, so I keep the second test and its report.

Extracting a shared method for all three blocks is the other obvious option. The tails differ in length and end in different factories, so such a method would need the tail passed in, together with the cursor. Passing a cursor of this kind around may have restrictions that I would have to check first. The counted loop gives the clarity without raising that question, and it leaves the tails exactly as they are.

Take "old savepoint level". Under the present lines, the _NEW test gives matched = false and reports 'old' as failed. The loop skips the tail, accepts goes from 0 to 1, and the _OLD test sets matched to true and reports 'old' as matched. The next pass then runs the tail. Under the new lines, alternative 0 tests _NEW and reports the failure, and alternative 1 tests _OLD, reports the match and goes straight into the tail. The reports are the same and arrive in the same order.

Now take "new savepoint x". Today _NEW matches, the tail fails on 'x' where 'level' is expected, and Restore puts the cursor back on 'new'. The bit is then set, _OLD is tested against 'new', MλFailed is called and the loop breaks towards Rollback. With the counter, alternative 0 ends with the same Restore, alternative 1 tests 'new' against _OLD and calls MλFailed, and the loop ends because alternative reaches 2. Rollback follows in both versions.

The remaining case is a second keyword that matches but whose tail fails, such as "contains" followed by something other than 'sql'. At present the second pass restores the cursor, finds the bit set and breaks. In the new form the pass for alternative 1 also restores the cursor, and the loop then finishes by itself. A first token that fits neither keyword gives two failed reports in both forms, one for each keyword, and then reaches Rollback.

Some comments have to change along with the code. The explanations of bit 0b1 and bit 0b10 lose their subject and go away with accepts. The examples for "old savepoint level" and "contains sql" mention setting the bit, so they have to describe the two passes instead. The remark that Save happens once and that Restore inside the loop uses that saved point stays true, because Save still comes before the loop.

Nothing changes for callers. SavepointLevelIndication and SQLDataAccessIndication are called with a child fragment from the routine characteristics code, and several dialect parsers derive from SqlParser. The signatures and the virtual modifiers stay as they are, so overrides and calls still compile. I am relying on the token constants sharing one type, which the conditional expression needs. That is probably so, since they are all passed in the same argument position of MλMatch.

Tests should pin down every leading keyword: "new savepoint level", "old savepoint level", "no sql", "contains sql", "reads sql data" and "modifies sql data" each have to produce a node holding the matching first token. Failing input such as "new savepoint x" and "contains data" should return null and leave the caller's position untouched. If the matched and failed reports can be observed through a subclass or through the error text, one test on "new savepoint x" should also check that the token 'new' is still reported as failed after the report for 'x'. That is the detail a later simplification would most easily lose.

@@ -35,24 +35,15 @@
                     // Save is called once, after the first token is reached. Restore inside the
                     // loop and Rollback after it both use this saved point.
                     cursor.c.Save();
-                    // Bit 0b1 records that the 'old' alternative has been tried. This limits the
-                    // loop to at most two passes, one for each leading keyword.
-                    var accepts = 0u;
-
-                    var matched = cursor.c.Value?.MλMatch<RObjectType>(Tokens._NEW, this, default(RObjectType)) == true;
-                    if (matched) {
-                        this.MλMatched(cursor.c.Value);
-                    } else {
-                        this.MλFailed(cursor.c.Value);
-                    }
-
                     // Example with "old savepoint level": the _NEW test fails, so the first pass
-                    // skips the tail, sets the bit and tests the same token against _OLD. The
-                    // second pass then matches 'savepoint' and 'level' and returns. With "new
-                    // savepoint x", 'level' fails, Restore runs, and the 'old' test follows in the
-                    // same pass.
-                    while (true) {
-                        if (matched) {
+                    // skips the tail. The second pass matches 'old', 'savepoint' and 'level' and
+                    // returns. With "new savepoint x", 'level' fails, Restore runs, and the second
+                    // pass tests 'new' against _OLD.
+                    for (var alternative = 0; alternative < 2; alternative++) {
+                        if(cursor.c.Value?.MλMatch<RObjectType>(alternative == 0 ? Tokens._NEW : Tokens._OLD, this, default(RObjectType)) != true) {
+                            this.MλFailed(cursor.c.Value);
+                        } else {
+                            this.MλMatched(cursor.c.Value);
                             var token1 = cursor.c.Value;
                             if(cursor.c.MoveNext()) {
                                 if(cursor.c.Value?.MλMatch<RObjectType>(Tokens._SAVEPOINT, this, default(RObjectType)) != true) {
@@ -79,19 +70,6 @@
                             // or 'level' did not, or when the tokens ran out.
                             cursor.c.Restore();
                         }
-
-                        // When the bit is already set, both leading keywords have had a turn, so
-                        // the loop ends without a match.
-                        if((accepts & 0b1) != 0) {
-                            break;
-                        }
-                        accepts |= 0b1;
-                        matched = cursor.c.Value?.MλMatch<RObjectType>(Tokens._OLD, this, default(RObjectType)) == true;
-                        if (!matched) {
-                            this.MλFailed(cursor.c.Value);
-                            break;
-                        }
-                        this.MλMatched(cursor.c.Value);
                     }
                     // Every exit from the loop that falls through to here is a failure. Rollback
                     // closes the Save made before the loop.
@@ -309,10 +287,6 @@
         /// </summary>
         protected virtual SqlSQLDataAccessIndication SQLDataAccessIndication(in Fragment<Token> s) {
             var cursor = default(CursorForFragment<Token>);
-            // One accepts word is shared by both blocks. The first block uses bit 0b1 and the
-            // second uses bit 0b10, so a bit set while trying 'contains' does not end the
-            // 'modifies' attempt early.
-            var accepts = 0u;
             if (s.MλAlloc(ref cursor)) {
                 var rollbackCursor = cursor.c.RootIndex;
 
@@ -321,17 +295,13 @@
                 if (cursor.c.MoveNext()) {
                     cursor.c.Save();
 
-                    var matched = cursor.c.Value?.MλMatch<RObjectType>(Tokens._NO, this, default(RObjectType)) == true;
-                    if (matched) {
-                        this.MλMatched(cursor.c.Value);
-                    } else {
-                        this.MλFailed(cursor.c.Value);
-                    }
-
-                    // Example with "contains sql": _NO fails, the bit is set, _CONTAINS matches,
+                    // Example with "contains sql": _NO fails, the loop moves on to _CONTAINS,
                     // and the next pass matches 'sql' and returns.
-                    while (true) {
-                        if (matched) {
+                    for (var alternative = 0; alternative < 2; alternative++) {
+                        if(cursor.c.Value?.MλMatch<RObjectType>(alternative == 0 ? Tokens._NO : Tokens._CONTAINS, this, default(RObjectType)) != true) {
+                            this.MλFailed(cursor.c.Value);
+                        } else {
+                            this.MλMatched(cursor.c.Value);
                             var token1 = cursor.c.Value;
                             if(cursor.c.MoveNext()) {
                                 if(cursor.c.Value?.MλMatch<RObjectType>(Tokens._SQL, this, default(RObjectType)) != true) {
@@ -347,17 +317,6 @@
                             }
                             cursor.c.Restore();
                         }
-
-                        if((accepts & 0b1) != 0) {
-                            break;
-                        }
-                        accepts |= 0b1;
-                        matched = cursor.c.Value?.MλMatch<RObjectType>(Tokens._CONTAINS, this, default(RObjectType)) == true;
-                        if (!matched) {
-                            this.MλFailed(cursor.c.Value);
-                            break;
-                        }
-                        this.MλMatched(cursor.c.Value);
                     }
                     cursor.c.Rollback();
                 }
@@ -377,15 +336,11 @@
                 if (cursor.c.MoveNext()) {
                     cursor.c.Save();
 
-                    var matched = cursor.c.Value?.MλMatch<RObjectType>(Tokens._READS, this, default(RObjectType)) == true;
-                    if (matched) {
-                        this.MλMatched(cursor.c.Value);
-                    } else {
-                        this.MλFailed(cursor.c.Value);
-                    }
-
-                    while (true) {
-                        if (matched) {
+                    for (var alternative = 0; alternative < 2; alternative++) {
+                        if(cursor.c.Value?.MλMatch<RObjectType>(alternative == 0 ? Tokens._READS : Tokens._MODIFIES, this, default(RObjectType)) != true) {
+                            this.MλFailed(cursor.c.Value);
+                        } else {
+                            this.MλMatched(cursor.c.Value);
                             var token1 = cursor.c.Value;
                             if(cursor.c.MoveNext()) {
                                 if(cursor.c.Value?.MλMatch<RObjectType>(Tokens._SQL, this, default(RObjectType)) != true) {
@@ -409,19 +364,6 @@
                             }
                             cursor.c.Restore();
                         }
-
-                        // This checks bit 0b10, which only this block sets, so 'modifies' gets its
-                        // turn even after the first block has set 0b1.
-                        if((accepts & 0b10) != 0) {
-                            break;
-                        }
-                        accepts |= 0b10;
-                        matched = cursor.c.Value?.MλMatch<RObjectType>(Tokens._MODIFIES, this, default(RObjectType)) == true;
-                        if (!matched) {
-                            this.MλFailed(cursor.c.Value);
-                            break;
-                        }
-                        this.MλMatched(cursor.c.Value);
                     }
                     cursor.c.Rollback();
                 }
